The protocol timing log describes each N-service call in isolation: send time, wait-and-receive time and total. Anyone looking into a slow peer has to gather the lines of one service and do the arithmetic by hand to see whether a call is unusual. Each timing line should also say, per service, how many calls have been timed so far, their average total time and the longest one, the current call included. The existing text should stay as it is, with the new figures after it. A call whose total comes out negative must not distort the figures and gets none.

LogTiming returns at once when LogEvent.protocolTiming is off. When it is on, it builds one line from the context, the send time, the wait-and-receive time and their total, and hands it to Log.LogInfo. Nothing survives the call, so each line only knows about itself. A total of 0.75 s on an N-Get says little unless the reader knows what N-Get usually costs against that peer, and today the only way to learn that is to collect earlier lines and average them by hand.

The context argument is already the natural key for such figures. The requesters pass fixed names such as "N-Action", "N-Create", "N-Delete", "N-Get" and "N-Set", so keeping totals per context gives one set of figures per service without touching any caller. Mixing all services together would be simpler but misleading, since an N-Delete and an N-Get can have quite different normal costs. I keep three numbers per service: the count, the sum of ticks and the longest total. That is enough for an average and a worst case, and it avoids storing individual samples. The sums stay in long ticks, so they add up exactly and become seconds only when they are printed, with the same division by 10,000,000 the line already uses.

Take two N-Get calls with totals of 2,500,000 and 7,500,000 ticks. Today the first line ends with a total of 0.25 s and the second with a total of 0.75 s, each as Format.SecMsecNsec renders it, and neither refers to the other. With the running figures, the first line goes on with call 1, average 0.25 s and longest 0.25 s. The second goes on with call 2, average 0.5 s and longest 0.75 s. An N-Set logged between them starts its own count at 1 and leaves the N-Get figures alone.

The times are DateTime values, so a clock set back during a call can make the end earlier than the start. If the clock drops by an hour in the middle of a short call, the total is close to minus one hour. Today that produces one odd line and no further harm. Added to a running sum, it would spoil the average for as long as the process runs. So I take the total from endReceive minus startSend and count the call only when that is zero or more. A negative call still gets the line it gets today, ending after the closing bracket of the total, and the next valid call carries on from the previous count.

Static totals mean shared state, and requesters for different associations probably run on different threads. I therefore update the totals and read them for the line under one lock, so that a count and its average always belong together. The final Log.LogInfo call stays outside the lock, which means two lines for the same service may reach the log in swapped order; the call number on each shows which was counted first. A null context is harmless to the string builder today but would be rejected as a dictionary key, so I count it under an empty name instead of letting a diagnostic line throw.

The early return stays first, so with protocol timing off nothing is counted and no lock is taken. It follows that the figures cover only calls made while the setting is on, and the comment on the totals should say so. The totals are never reset, which is fine for a handful of fixed names; a caller that put a changing value into the context would make the dictionary grow, so contexts ought to stay service names. The file's opening comment also needs to mention the running figures.

A test should pin the two-call N-Get sequence, with a count of 2, an average of 0.5 s and a longest of 0.75 s, and check that another context keeps its own count. It should also send a call with a negative total between two valid ones and confirm that its line has no running figures and that the later count and average ignore it. Because the totals are static, each test needs a context name of its own. Anything that reads these log lines by machine should be checked too, since the text now continues after the total.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared by the N-service requesters: one decides from a command's data set type
- * whether a data set follows it, and the other logs how long send and receive took.
+ * whether a data set follows it, and the other logs how long send and receive took, together
+ * with running figures for each service.
  */
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 
@@ -26,6 +27,19 @@
 		public const ushort INVALID_DICOM_RESPONSE = 0xC000;
 
 		/// <summary>
+		/// Total times of the calls of one service, counted only while protocol timing is on.
+		/// </summary>
+		private class TimingTotals
+		{
+			public long Count;
+			public long SumTicks;
+			public long LongestTicks;
+		}
+
+		private static readonly System.Collections.Generic.Dictionary<string, TimingTotals> timingTotals =
+			new System.Collections.Generic.Dictionary<string, TimingTotals>();
+
+		/// <summary>
 		/// Returns false both for NO_DATASET and when the data set type is missing, logging the
 		/// missing case; any other value means a data set follows.
 		/// </summary>
@@ -42,6 +56,29 @@
 			return !(val == (ushort)DICOMMessageFlags.NO_DATASET);
 		}
 
+		/// <summary>
+		/// Counts one call of a service and appends the count, average and longest total time.
+		/// </summary>
+		private static void AppendRunningTotals(System.Text.StringBuilder diagnostic, string context, long totalTicks)
+		{
+			string service = context ?? string.Empty;
+			lock (timingTotals)
+			{
+				TimingTotals totals;
+				if (!timingTotals.TryGetValue(service, out totals))
+				{
+					totals = new TimingTotals();
+					timingTotals.Add(service, totals);
+				}
+				totals.Count++;
+				totals.SumTicks += totalTicks;
+				totals.LongestTicks = System.Math.Max(totals.LongestTicks, totalTicks);
+				diagnostic.Append("; call ").Append(totals.Count);
+				diagnostic.Append(", average ").Append(Format.SecMsecNsec(totals.SumTicks / 10000000.0 / totals.Count));
+				diagnostic.Append(", longest ").Append(Format.SecMsecNsec(totals.LongestTicks / 10000000.0));
+			}
+		}
+
 		public static void LogTiming(string context, System.DateTime startSend, System.DateTime endSendstartReceive, System.DateTime endReceive)
 		{
 			if (! LogEvent.protocolTiming.IsOn)
@@ -56,6 +93,10 @@
 			diagnostic.Append(context).Append(": send in ").Append(Format.SecMsecNsec(msecoffsetSendRecord / 10000000.0));
 			diagnostic.Append("; wait-and-received after ").Append(Format.SecMsecNsec(msecoffsetReceiveRecord / 10000000.0));
 			diagnostic.Append(" (total ").Append(Format.SecMsecNsec((msecoffsetSendRecord + msecoffsetReceiveRecord) / 10000000.0)).Append(")");
+			// A clock set back during the call gives a negative total, which must not be counted.
+			long totalTicks = endReceive.Ticks - startSend.Ticks;
+			if (totalTicks >= 0)
+				AppendRunningTotals(diagnostic, context, totalTicks);
 			Log.LogInfo(LogEvent.protocolTiming, diagnostic.ToString());
 		}
 	}
